The medal drip that MedalShower switches on is hard-wired: it ticks every third frame, gives at most one medal per tick (two only in a rare case), always spawns in the same strip (3 units wide, 10 to 12 high, at depth 13) and plays the coin sound every second tick. A stage that wants a heavier, faster or differently placed drip has to change code. The drip's pace, amount, spawn area and sound rhythm should be settable per stage object in the inspector. The defaults must keep today's drip exactly, so existing scenes and tests behave as they do now.

MedalShower sets coin_set to 1 and adds the requested count to medal_shower. From then on, Update calls MedalMake every frame until MedalMake returns 1. Inside MedalMake, medal_maketim counts frames and the method returns early while it is still 2 or less, so a drop tick happens on every third frame. On a tick, num comes from truncating Random.value times 2. Each of the num medals is placed at x = (Random.value - 0.5) * 3, y = 10 + Random.value * 2, z = 13. fever_sndtim counts ticks and plays MedalSound.CoinGets on every second one. The drip ends once medal_shower drops to medal_num, which stays 0.

All of these numbers are literals in the method body. The stage object already has inspector-facing public fields, namely tunami_prefab, medal and coinshower_pre. The scene builder creates the component and assigns those three fields directly. So the natural home for the drip's tuning is a few more public fields on the same component. A new argument to MedalShower would be the wrong place, because that static method only adds to a count and can be called again while a drip is running. Letting each call change the pace would make one drip's behaviour depend on whichever caller came last. Per-stage settings fit better.

I plan seven fields. medal_drop_interval is the frames per tick. medal_drop_max is the most medals a tick normally makes. medal_drop_width is the x spread. medal_drop_height and medal_drop_height_range give the base height and the random extra above it. medal_drop_z is the depth. medal_snd_interval is the ticks per coin sound. Their initialisers are 3, 1, 3, 10, 2, 13 and 2. Those are exactly the literals used today, so a component created at runtime by the scene builder gets the current drip without any extra assignment.

The interval test has to stay equivalent. Today it is "medal_maketim <= 2" after the increment. I rewrite it as "medal_maketim < interval", where interval is medal_drop_interval clamped to at least 1. With the default of 3 that is "< 3", which is the same condition for integers. An interval of 1 gives a tick on every frame, because the counter is 1 after the increment and 1 is not below 1. A zero or negative value would otherwise also tick every frame, so clamping it to 1 just makes that explicit.

For the count I generalise "value * 2" to "value * (most + 1)", where most is medal_drop_max clamped to at least 1. Random.value can be exactly 1, so truncation gives 0 up to most, and most + 1 only in that exact case. This mirrors the existing note that 2 appears only when the value is exactly 1. The comment above the calculation has to say this for the general case and still describe the default.

The clamp on medal_drop_max matters more than the others. With a maximum of 0, num would be 0 unless Random.value were exactly 1, so medal_shower would almost never shrink, the check against medal_num would almost never pass, and coin_set could stay 1 for a very long time. The drip would tick almost endlessly and play the coin sound with almost no medals. Forcing at least 1 means every drip can still run out. I say so in the field's comment so nobody expects 0 to mean "drip switched off".

The spawn position becomes (Random.value - 0.5) * medal_drop_width, medal_drop_height + Random.value * medal_drop_height_range, medal_drop_z. The three Random.value calls stay in the same order as today. With the defaults, the sequence of random draws, and so the exact placement for a given random state, is unchanged. A width or range of 0 is legal and just pins that axis, so those floats need no clamp. Negative values only mirror the spread, which is harmless.

The sound test "fever_sndtim >= 2" becomes a comparison against medal_snd_interval clamped to at least 1. With 1 the sound plays on every tick. With 0 or below it behaves the same, rather than meaning something odd. The comment about the sound playing whether or not the tick spawned medals stays true, and I reword it to mention the field and its default.

Two examples with defaults show nothing moves. On the third frame with Random.value = 0.7, today num = (int)(1.4) = 1. Under the new lines most is 1 and num = (int)(0.7 * 2) = 1. If the next draw is 0.25, x is (0.25 - 0.5) * 3 = -0.75 in both versions. Now a stage with medal_drop_max = 3 and medal_drop_interval = 2: a tick comes every second frame, and the same draw of 0.7 gives (int)(0.7 * 4) = 2 medals. medal_shower then falls by 2 on that tick, so a 25-medal drip ends in fewer ticks.

Some things stay as they are. MedalShower's accumulation, the initial medal_shower of 20, medal_num, the reset of both counters when coin_set is 0, and the return-1 ending are untouched. Update still clears coin_set on the same condition. Changing a field while a drip runs takes effect on the next frame. If the interval is lowered below the current medal_maketim, the next increment still leaves the counter at or above the interval, so the tick fires at once and the counter resets. The "as in CoinShower" remark becomes a statement that the default matches it. The class header gets a clause saying the drip's timing, amount and spawn area come from inspector fields.

No caller sees a difference. The scene builder still assigns only tunami_prefab, medal and coinshower_pre. ShootMedal still reads myObj.medal. The static entry points keep their signatures. The test that calls MedalShower(5) still only flips coin_set and adds to the count. A useful new test would create the component, leave the defaults, and step MedalMake with a fixed random seed. It should check that the frames producing medals and the medal positions match the old formula. A second test should set medal_drop_max to 0 and confirm the drip still returns 1 eventually. A third should set medal_drop_interval to 1 and check that a tick happens on the very first frame after MedalShower.

@@ -3,8 +3,10 @@
  * through the single instance stored in Awake. Waves live in a fixed five-slot array; each Tunami
  * records its slot number and frees it through TunamiEnd, and TunamiColli and CheckTunami poll the
  * live ones. Showers and jackpots are separate CoinShower objects configured on creation that then
- * run themselves. Update also drips its own medals while MedalShower has switched that on, and
- * launches one stocked wave whenever none is running and fever time is off.
+ * run themselves. Update also drips its own medals while MedalShower has switched that on, with
+ * the drip's pace, amount, spawn area and sound rhythm taken from the medal_drop_* and
+ * medal_snd_interval fields, and launches one stocked wave whenever none is running and fever
+ * time is off.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,30 @@
 
     public Transform medal;
 
+    // Tuning for the medal drip that MedalShower starts. The defaults give the original drip:
+    // a drop tick every third frame, at most one medal per tick (two only on a random value of
+    // exactly 1), and medals spread 3 units wide between heights 10 and 12 at z 13.
+
+    // Frames per drop tick; values below 1 count as 1.
+    public int medal_drop_interval = 3;
+
+    // Most medals a drop tick normally makes; values below 1 count as 1 so that the drip can
+    // always run out.
+    public int medal_drop_max = 1;
+
+    // Width of the spread on x, centred on 0.
+    public float medal_drop_width = 3f;
+
+    // Lowest spawn height and the random extra height above it.
+    public float medal_drop_height = 10f;
+    public float medal_drop_height_range = 2f;
+
+    // Depth at which dripped medals appear.
+    public float medal_drop_z = 13f;
+
+    // Drop ticks per coin sound; values below 1 count as 1.
+    public int medal_snd_interval = 2;
+
     public CoinShower coinshower_pre;
 
     [NonSerialized]
@@ -265,8 +291,9 @@
         }
 
         medal_maketim++;
-        // Drops on every third frame only, as in CoinShower.
-        if (medal_maketim <= 2)
+        // Drops on every medal_drop_interval-th frame only; the default of 3 matches CoinShower.
+        int interval = Mathf.Max(medal_drop_interval, 1);
+        if (medal_maketim < interval)
         {
             return 0;
         }
@@ -274,21 +301,23 @@
         medal_maketim = 0;
         int num;
 		num = 0;
-        // Truncating the random value times 2 gives 0 or 1, and 2 only when the value is exactly
-        // 1.
-        num = (int)(UnityEngine.Random.value * 2);
+        // Truncating the random value times (most + 1) gives 0 up to most, and most + 1 only when
+        // the value is exactly 1. With the default most of 1 that is 0 or 1, and 2 on exactly 1.
+        int most = Mathf.Max(medal_drop_max, 1);
+        num = (int)(UnityEngine.Random.value * (most + 1));
         medal_shower = medal_shower - num;
         {
             for (int i = 0; i < num; i++)
             {
-                Vector3 pos = new Vector3((UnityEngine.Random.value - 0.5f) * 3, 10 + UnityEngine.Random.value * 2, 13);
+                Vector3 pos = new Vector3((UnityEngine.Random.value - 0.5f) * medal_drop_width, medal_drop_height + UnityEngine.Random.value * medal_drop_height_range, medal_drop_z);
                 Instantiate(medal, pos, Quaternion.identity);
             }
         }
 
-        // The coin sound plays on every second drop tick, whether or not that tick spawned medals.
+        // The coin sound plays on every medal_snd_interval-th drop tick (every second one by
+        // default), whether or not that tick spawned medals.
         fever_sndtim++;
-        if (fever_sndtim >= 2)
+        if (fever_sndtim >= Mathf.Max(medal_snd_interval, 1))
         {
             fever_sndtim = 0;
             MedalSound.CoinGets();
